On short kinetics the time axis is badly divided. When a plot ends somewhere between 25 and 60 seconds, the ticks stop at 25 seconds and the rest of the curve has none. A plot of just over ten minutes gets only three ticks. A plot that ends at exactly five seconds gets zero ticks, and one of exactly one second is shown in minutes. Short time spans should get finer, round divisions that reach the end of the curve, with no more than 20 ticks. Longer plots should keep the axis they have today.

The axis code works on `valueX`, taken from `MaxX`, and chooses a scale from it. Between 1 and 600 it stays in seconds, below 1 it uses very small steps in seconds, and everything else is divided by 60 and shown in minutes. Both larger scales start from a step of 10 and widen it by 10 until there are at most 20 ticks. That part does its job for long spans. The trouble begins when a step of 10 gives five ticks or fewer.

In the seconds scale that case is handled by fixed numbers. Anything above 5 gets a step of 5 and a tick count of 5, whatever the real length. Five ticks of five seconds reach 25 seconds, so the pair only fits plots up to that length. For a value of 55, the integer division gives 5, the fallback fires, and the axis is described as 25 seconds of ticks under a 55 second curve.

There is also a gap between the two fallback conditions. One asks for `valueX > 5` and the other for `valueX < 5`, so exactly 5 matches neither. The step stays at 10, and the tick count stays at the result of 5 / 10 in integers, which is 0. The axis of a five second plot is therefore left without a single tick.

The minute scale does better, because it recomputes the count and rounds it up, but its only finer step is 5. A plot of 625 seconds is about 10.42 minutes. The first division gives 1, the fallback goes to a step of 5, and the count becomes 2 plus 1 for the remainder. Three ticks for a ten minute run is very coarse, and the comment above that fallback says its aim is to avoid having fewer than five.

The sub-second scale has the same weakness as the seconds one. It picks a step by magnitude but always sets five ticks, so a span of 0.9 with a step of 0.05 is ticked only up to 0.25. A value of exactly 1 is excluded by both `valueX > 1` and `valueX < 1`, so it lands in the minute scale as 0.0167 minutes with one tick of five minutes.

The common cause is that the finer division is either a constant or a single choice, and is not derived from the length of the plot. What I want is a short list of round steps, 1, 2 and 5, tried from finest to coarsest until the count fits within 20. The count is rounded up so that the last tick is at or past the end of the curve. These steps read naturally both in seconds and in minutes.

Both larger scales need exactly this, and they already carry the same widening loop twice. I therefore move the loop and the new choice into one private method, `CalculateTicks`, which returns the count and hands back the step. Adding the list to each branch separately would leave two copies that can drift apart, and the two fallbacks already differ from each other. The limits of 20 and 5 become named constants because the shared code compares against both.

I consider dropping the step of 10 and its loop altogether and extending the list to 10, 20, 30 and so on. That is tidier, but it changes plots that nobody needs changed: an 85 second plot would go from a step of 10 to a step of 5. So the loop stays as it is, including its integer first division, and the finer steps apply only when that first result is five or fewer. A 355 second plot still gets a step of 20 and 18 ticks. It also means a 145 second plot keeps its 14 ticks of 10 seconds and ends half a step short, which I leave alone because this change is about short spans.

With the new rule the 55 second plot tries a step of 1 and gets 55, then 2 and gets 28, then 5 and gets 11, which fits and reaches the end exactly. The 625 second plot fits at once with a step of 1 minute and 11 ticks. At 25 minutes a step of 1 gives 25, which is too many, so the step becomes 2 with 13 ticks. The finer steps are only reached below 60 units, where a step of 5 needs 12 ticks at most, so the list always ends in a valid answer.

I keep five as a lower bound on the count for short spans. A 3 second plot has a step of 1 and five ticks today, and it should keep them instead of falling to three. The same bound in the sub-second scale means that 0.06 keeps its five ticks, while 0.9 rises to 18. The sub-second steps themselves are fine, because none of them needs more than 20 ticks within its range, so I leave them and compute only the count.

For the boundary at 1, I let the sub-second scale include it. Its step of 0.05 then gives 20 ticks, which is still within the limit, and the axis is labelled in seconds. Exactly 5 needs no special case any more: a step of 1 gives five ticks. A value of 0 stays in the sub-second scale and keeps five ticks through the lower bound.

Pages of the application run this command again when the interaction, concentration or kit settings of an assay change, for both the primary and the secondary kinetic, so the new divisions show up there without any change on the calling side. `CalculateAxisLimits` keeps its signature, and it still fills the same four values on the assay. The visible differences are the step and count on short spans, plus the unit at exactly one second. In minutes the results differ from 10 up to and including 40; above that a step of 5 is still the first one that fits, with the same rounded-up count.

What I cannot settle from the axis code is how the chart combines `TickCount` and `StepX`. The rounding in the minute scale suggests that their product is meant to cover the axis, and I rely on that reading. It is worth opening a short plot once to check that the labels at 20 ticks do not crowd each other, although long plots can already reach that number.

A test should pin down the step and count at 3, 5, 25, 55, 60 and 355 seconds, then at 600, 625, 1500 and 3300 seconds, and at 0.9 and exactly 1. The values at 3, 60, 355 and 3300 guard what must not move: 5 ticks of 1, 6 of 10, 18 of 20, and 11 of 5 minutes. For every short span the test can also assert that count times step is at least `MaxX` and that the count lies between 5 and 20, which states the purpose more directly than any single example.

@@ -15,6 +15,13 @@
 {
     public class CmdCalculateLigandsTimePlotsKinetic : System.Windows.Input.ICommand
     {
+        //Limits for the number of ticks of the time axis
+        private const int MaxTickCount = 20;
+        private const int MinTickCount = 5;
+
+        //Steps for the spans that are too short for a step of 10, from the finest to the coarsest
+        private static readonly int[] ShortSpanSteps = { 1, 2, 5 };
+
 #pragma warning disable 67
         public event EventHandler CanExecuteChanged;
 #pragma warning restore 67
@@ -187,7 +194,54 @@
         }
 
         /// <summary>
-        /// Calculate the max value for x (with the step) of the plot and the ticks
+        /// Number of ticks needed to reach the value with the given step, never less than the minimum
+        /// </summary>
+        private static int CountTicks(double value, double step)
+        {
+            return Math.Max(MinTickCount, (int)Math.Ceiling(value / step));
+        }
+
+        /// <summary>
+        /// Calculate the step and the number of ticks for a value in seconds or in minutes
+        /// </summary>
+        /// <param name="value">Max value of the axis, in the unit that is displayed</param>
+        /// <param name="stepValue">Distance between two ticks, in the same unit</param>
+        /// <returns>Number of ticks</returns>
+        private static int CalculateTicks(double value, out int stepValue)
+        {
+            //Divide to get the number of ticks
+            stepValue = 10;
+            var tickCount = (int)value / stepValue;
+
+            //Calculate and increment if the value is over the maximum
+            while (tickCount > MaxTickCount)
+            {
+                // The step grows by 10 until the ticks fit. For 355 s, step 20 gives
+                // 17 + 1 = 18 ticks.
+                stepValue += 10;
+                tickCount = (int)value / stepValue;
+                if (value % stepValue != 0)
+                    tickCount++;
+            }
+
+            if (tickCount > MinTickCount)
+                return tickCount;
+
+            //The span is short, use the finest step that does not give too many ticks
+            foreach (var step in ShortSpanSteps)
+            {
+                stepValue = step;
+                tickCount = CountTicks(value, step);
+                if (tickCount <= MaxTickCount)
+                    break;
+            }
+
+            return tickCount;
+        }
+
+        /// <summary>
+        /// Calculate the max value for x (with the step) of the plot and the ticks.
+        /// Short time spans get a finer step, with enough ticks to reach the max value.
         /// </summary>
         /// <param name="ligandsTimePlotList">Kinetic simulation</param>
         /// <param name="kineticAssay">Kinetic assay</param>
@@ -202,39 +256,11 @@
 
                 //Calculate the number of ticks and the div value
                 var valueX = kineticAssay.MaxX;
-                var tickCount = 0;
-                var stepValue = 10;
-
-                // An exact value of 1 falls through to the minute branch.
+
+                // An exact value of 1 belongs to the sub-second branch.
                 if (valueX < 600 && valueX > 1) //If we have less than 10 minutes we use the s scale
                 {
-                    //Divide to get the number of ticks
-                    tickCount = (int)valueX / stepValue;
-
-                    //Calculate and increment if the value is over 20
-                    while (tickCount > 20)
-                    {
-                        // The step grows by 10 until there are at most 20 ticks. For 355 s, step
-                        // 20 gives 17 + 1 = 18 ticks.
-                        stepValue += 10;
-                        tickCount = (int)valueX / stepValue;
-                        if (valueX % stepValue != 0)
-                            tickCount++;
-                    }
-
-                    //If we have less than 5 ticks, recalculate using another div
-                    if (tickCount <= 5 && valueX > 5)
-                    {
-                        // Few ticks switch to 5-second steps with a fixed tick count, which may
-                        // not reach MaxX.
-                        stepValue = 5;
-                        tickCount = 5;
-                    }
-                    else if (tickCount <= 5 && valueX < 5)
-                    {
-                        stepValue = 1;
-                        tickCount = 5;
-                    }
+                    var tickCount = CalculateTicks(valueX, out var stepValue);
 
                     //Set the values for the diagram
                     kineticAssay.MaxX = valueX;
@@ -242,10 +268,10 @@
                     kineticAssay.TimeString = "Time (s)";
                     kineticAssay.StepX = stepValue;
                 }
-                else if (valueX < 1)
-                {
-                    // Below one second a fixed count of 5 ticks is used, with a step chosen by
-                    // magnitude.
+                else if (valueX <= 1)
+                {
+                    // Up to one second the step is chosen by magnitude, and the ticks are counted
+                    // from it.
                     kineticAssay.MaxX = valueX;
                     if (valueX < 0.05)
                     {
@@ -262,7 +288,7 @@
                     {
                         kineticAssay.StepX = 0.05;
                     }
-                    kineticAssay.TickCount = 5;
+                    kineticAssay.TickCount = CountTicks(valueX, kineticAssay.StepX);
                     kineticAssay.TimeString = "Time (s)";
                 }
                 else //Otherwise we use the min scale
@@ -270,26 +296,7 @@
                     //Transform sec to min
                     valueX = valueX / 60;
 
-                    //Divide to get the number of ticks
-                    tickCount = (int)valueX / stepValue;
-
-                    //Calculate and increment if the value is over 20
-                    while (tickCount > 20)
-                    {
-                        stepValue += 10;
-                        tickCount = (int)valueX / stepValue;
-                        if (valueX % stepValue != 0)
-                            tickCount++;
-                    }
-
-                    //If we have less than 5 ticks, recalculate using another div
-                    if (tickCount <= 5)
-                    {
-                        stepValue = 5;
-                        tickCount = (int)valueX / stepValue;
-                        if (valueX % stepValue != 0)
-                            tickCount++;
-                    }
+                    var tickCount = CalculateTicks(valueX, out var stepValue);
 
                     //Set the values for the diagram
                     kineticAssay.MaxX = valueX;
